The ranking border popup becomes hard to read once its data goes beyond a few single-digit ranks. The rank unit sits at a fixed spot beside the number, so on ranks of several digits it is drawn over the last digits. With seven or more borders the rows are packed so tightly that one row's value runs into the rank below it. Every rank, unit and value should be readable whatever the rank's length and however many borders there are. Popups that already read well, with narrow ranks and up to six rows, should look exactly as they do now.

Two separate pieces of arithmetic decide whether the text in this popup can be read, and both assume small input. One places the unit next to the rank number inside a row, the other spaces the rows. Each works for a short list of single-digit ranks and quietly fails beyond that, with no exception, only text drawn over text. I treat them as one problem, because the wanted outcome is the same: nothing in a row may cover anything else.

The horizontal fault is in the rank label. Its unit is created at builder.Width * 0.5f + 28f, and the existing comment already works this out: the configured width is 10, so the result is 33 for every rank. But the label uses ResizeFreely, so the configured width says nothing about how wide the text ends up. The offset is half of a number that the layout discards.

The unit label is 20 wide and drawn at a scale of 2, so it covers 40 units, or 20 on each side of its position. At 33 its left edge is at 13, measured from the rank label's own position. A centred number may therefore be at most 26 wide before the unit starts to cover it. One digit should fit, two are doubtful, and three or more will almost certainly collide.

Some illustrative widths make this concrete; the real ones depend on the font. If a rank prints 16 wide, its right edge is at 8 and the unit begins at 13, which is fine. If a three-digit rank prints 48 wide, its right edge is at 24 while the unit still begins at 13, so 11 units of the number are hidden. The error grows with every further digit.

The cure is to ask the label how wide its text really is. UILabel offers printedSize, which lays the text out if that is still pending and returns the measured size. I place the unit at half of that width, plus a gap of 4, plus the unit's own half size of 20. The 48-wide rank then gets 24 + 4 + 20 = 48, the unit begins at 28, and the gap of 4 is kept.

I don't want single-digit rows to shift by a unit or two, so the old offset stays as a lower limit through Mathf.Max. The 16-wide rank gives 8 + 24 = 32, which is below 33, so 33 still applies. Any rank printed up to 18 wide keeps its present position. Past that the unit moves right by half of the extra width while the centred number grows left by the other half, so number and unit together stay roughly where the eye expects them.

There were simpler options for the rank. Raising the configured width only moves the digit count at which things break, and it pushes the unit away from short ranks. Switching to ShrinkContent, as the value label does, would make longer ranks smaller than shorter ones in the same list, which looks odd in a ranking. Estimating from the number of digits would hard-code a font metric that the label can report itself.

The vertical fault is in the row spacing. Lists of more than three entries share a height of 372, so the distance between rows is 372 divided by the count, with no lower bound. Inside a row, the rank label is at 31 and its unit at -2 relative to that, with a drawn half height of 20, so the text reaches up to 49. The value label is at -2 with a height of 20, so it reaches down to -12. A row's text therefore needs 61 units.

Six entries give a distance of 62, which just clears that. Seven give about 53.1: the upper value ends at -12, while the unit of the row below begins at about -4.1 on the same axis, so they overlap by nearly 8 units. With eight the distance is 46.5 and the overlap is 14.5. Lists of three or fewer share 245 and are never closer than about 81.7, so they are safe.

My answer is to scale a whole row down when the distance falls below 61. The factor is the distance divided by 61, capped at 1. For seven rows it is about 0.871, which puts the bottom of one row's text and the top of the next at the same height, about -10.5. Because the labels are children of the frame, one scale on the frame shrinks the sprite, number, unit and value together and keeps their proportions. Increasing the distance instead would push the outer rows beyond the height set aside for them, and shrinking fonts one by one would mean reworking every offset as well.

The two loops differ only in the shared height and the centre, 245 around -13.5 against 372 around -17.5. Adding the scale to both would duplicate the rule, so I choose those two numbers first and run one loop. The positions come from the same formula: four entries still land on 122, 29, -64 and -157, and sorting by key stays. An empty dictionary divides a float by zero, which yields infinity; the cap turns that into 1 and the loop body never runs.

The figure 61 must not become a number that drifts away from the labels it describes. I give the label positions, the heights and the unit scale names, build the labels from those names, and derive the text height from them. Moving the value label later then adjusts the threshold by itself. For rows at full size I don't touch the frame's transform at all, so lists of up to six keep whatever scale the builder gives them.

The scale is applied in AddSetting on the frame, the same hook that the rank label uses for its shadow offset and its unit. I rely on the text being assigned before that hook runs; that is probably so, since the label component is already configured there, but it has to be checked in the running popup, along with the builder not resetting the scale afterwards. EventRankingScene opens the popup through Create() without arguments, and that call is unaffected. Only private members change shape.

A test should pin down the boundaries. For spacing, lists of three, four and six must keep their positions and full size, seven must be the first to shrink, and at seven, eight and ten no text box may cross into the next row. For the rank, a one-digit number must leave the unit at 33, and ranks of two, three and five digits must keep at least 4 units between number and unit. A list with both seven rows and long ranks is worth viewing once, since the two corrections then act together. I accept that very long lists become small; they stay legible longer than overlapping text does.

@@ -29,6 +29,28 @@
         CloseButton
     }
 
+    // Layout of the labels inside one frame. The unit label is a child of the rank label, so its
+    // Y is relative to RankLabelY.
+    private const int RankLabelY = 31;
+    private const int RankUnitLabelY = -2;
+    private const int RankUnitLabelSize = 20;
+    private const int RankUnitLabelScale = 2;
+    private const int MotedoLabelY = -2;
+    private const int MotedoLabelHeight = 20;
+
+    // Half of the unit label's size as drawn, with its scale applied.
+    private const float RankUnitLabelHalfSize = RankUnitLabelSize * RankUnitLabelScale * 0.5f;
+
+    // Space kept between the rank number and its unit.
+    private const float RankUnitLabelGap = 4f;
+
+    /// <summary>
+    /// Height taken by the labels of one full-size frame, from the top of the unit label (49) down
+    /// to the bottom of the value label (-12).
+    /// </summary>
+    private const float FrameTextHeight =
+        RankLabelY + RankUnitLabelY + RankUnitLabelHalfSize - (MotedoLabelY - MotedoLabelHeight * 0.5f);
+
     public static void Create()
     {
         // ボーダーのモテ道Dao
@@ -137,31 +159,27 @@
         if (dic == null)
             return builder;
 
+        // The compact and tall layouts differ in the height shared by the frames and in its centre.
+        var isCompact = dic.Count <= 3;
+        var areaHeight = isCompact ? 245f : 372f;
+        var centerY = isCompact ? -13.5f : -17.5f;
+
+        // dicの数で位置計算を算出して表示する
+        var distance = areaHeight / dic.Count;
+        // From 7 entries on the distance is smaller than the labels of a frame need, so the frames
+        // are shrunk until neighbouring labels no longer overlap.
+        var scale = Mathf.Min(1f, distance / FrameTextHeight);
+
+        // Sorting by key places the smallest rank first, at the highest Y. With 3 entries the
+        // distance is 245/3 ≈ 81.67 and the Y values are about 68.2, -13.5 and -95.2. With 4
+        // entries it is 372/4 = 93 and the Y values are 122, 29, -64 and -157. With no entries
+        // nothing is added.
         var index = 0;
-        if (dic.Count <= 3)
-        {
-            // dicの数で位置計算を算出して表示する
-            var distance = 245f / dic.Count;
-            // Sorting by key places the smallest rank first, at the highest Y. With 3 entries the
-            // distance is 245/3 ≈ 81.67 and the Y values are about 68.2, -13.5 and -95.2, centred
-            // on -13.5. With no entries nothing is added.
-            foreach (var elem in new SortedDictionary<int, int>(dic))
-            {
-                builder.Children.Add(CreateMotedoFrameBuilder(-13.5f + distance / 2 * (dic.Count - 1) - index * distance, elem.Key, elem.Value));
-                index++;
-            }
-        }
-        else
-        {
-            // dicの数で位置計算を算出して表示する
-            var distance = 372f / dic.Count;
-            foreach (var elem in new SortedDictionary<int, int>(dic))
-            {
-                // With 4 entries the distance is 372/4 = 93 and the Y values are 122, 29, -64 and
-                // -157, centred on -17.5.
-                builder.Children.Add(CreateMotedoFrameBuilder(-17.5f + distance / 2 * (dic.Count - 1) - index * distance, elem.Key, elem.Value));
-                index++;
-            }
+        foreach (var elem in new SortedDictionary<int, int>(dic))
+        {
+            var positionY = centerY + distance / 2 * (dic.Count - 1) - index * distance;
+            builder.Children.Add(CreateMotedoFrameBuilder(positionY, scale, elem.Key, elem.Value));
+            index++;
         }
 
         
@@ -206,10 +224,10 @@
     }
 
     // モテ道オブジェフレーム
-    private static VFGameObjectBuilder CreateMotedoFrameBuilder(float positionY,int rank,int motedo)
+    private static VFGameObjectBuilder CreateMotedoFrameBuilder(float positionY, float scale, int rank, int motedo)
     {
         // Each frame holds the value label at x 70 and the rank label with its unit.
-        return new VFGameObjectBuilder
+        var builder = new VFGameObjectBuilder
         {
             NameAndDepth = Depth.MotedoFrame,
             Sprite = EventRankingAtlas.ObjectEventRankingCheckBonusBorderBase,
@@ -220,6 +238,17 @@
                 CreateRankLabelBuilder(rank)
             }
         };
+
+        // The labels are children of the frame, so they shrink together with it.
+        if (scale < 1f)
+        {
+            builder.AddSetting += (x) =>
+            {
+                x.transform.localScale = new Vector3(scale, scale, 1f);
+            };
+        }
+
+        return builder;
     }
 
     // ランクラベル
@@ -236,19 +265,23 @@
             FontColor = StringUtil.HexToColor("#845C13"),
             Effect = UILabel.Effect.Shadow,
             EffectColor = new Color(0.81f, 0.54f, 0.05f, 0.1f),
-            LocalPosition = new VFPosition(-9.5f, 31),
+            LocalPosition = new VFPosition(-9.5f, RankLabelY),
             Alignment = NGUIText.Alignment.Center,
             Overflow = UILabel.Overflow.ResizeFreely
         };
 
-        // The unit label is created as a child of the rank label once that label exists. Its X
-        // comes from builder.Width, which is set to 10 above, giving 10 * 0.5 + 28 = 33.
+        // The unit label is created as a child of the rank label once that label exists.
         builder.AddSetting += (x) =>
         {
-            CreateRankUnitLabelBuilder(builder.Width * 0.5f + 28f).Create(x, null);
             var label = x.GetComponent<UILabel>();
             // Sets a shadow offset of 2,2 on the rank label.
             label.effectDistance = new Vector2(2, 2);
+
+            // ResizeFreely ignores builder.Width, so the unit is placed beside the text as printed.
+            // Narrow ranks keep the X taken from builder.Width, which is 10 * 0.5 + 28 = 33.
+            var besideText = label.printedSize.x * 0.5f + RankUnitLabelGap + RankUnitLabelHalfSize;
+            var unitX = Mathf.Max(builder.Width * 0.5f + 28f, besideText);
+            CreateRankUnitLabelBuilder(unitX).Create(x, null);
         };
 
         return builder;
@@ -264,13 +297,13 @@
             NameAndDepth = Depth.RankLabel,
             Message = Message.RankUnit,
             FontSize = 20,
-            Height = 20,
-            Width = 20,
+            Height = RankUnitLabelSize,
+            Width = RankUnitLabelSize,
             Effect = UILabel.Effect.Shadow,
             EffectColor = new Color(0.81f, 0.54f, 0.05f, 0.3f),
-            LocalPosition = new VFPosition(positionX, -2),
+            LocalPosition = new VFPosition(positionX, RankUnitLabelY),
             Alignment = NGUIText.Alignment.Center,
-            LocalScale = new Vector3(2, 2)
+            LocalScale = new Vector3(RankUnitLabelScale, RankUnitLabelScale)
         };
 
         builder.AddSetting += (x) =>
@@ -291,9 +324,9 @@
             NameAndDepth = Depth.MotedoLabel,
             Message = new VFMessage(motedo.ToString()),
             FontSize = 20,
-            Height = 20,
+            Height = MotedoLabelHeight,
             Width = 100,
-            LocalPosition = new VFPosition(70, -2),
+            LocalPosition = new VFPosition(70, MotedoLabelY),
             Alignment = NGUIText.Alignment.Center,
             Overflow = UILabel.Overflow.ShrinkContent
         };
